The stored word geometry for a recognised page has no way to answer "which words, and what text, lie in this part of the page?" Anything that lets a user mark an area on the page preview, such as a manual table cell or a picked snippet, has to re-implement hit-testing against the word boxes. Add a rectangle query to the word geometry that returns the words and their text in reading order.

OcrWordGeometry holds every recognised word of a page as a box in source-raster pixels. Its CoordinateSystem property documents the origin as top-left of the unrotated full-page render. Validate guarantees that each box is finite, positive in size, inside the raster, and that Index runs 0..n-1 in order. The class offers no query over those boxes. A caller that wants the text under a drawn rectangle has to filter Words itself and decide what counts as "inside". If more than one caller does this, they will probably decide differently.

I'll add two members. The first takes a rectangle (x, y, width, height) in the same source-raster pixels and returns the words whose box centre falls inside it, ordered by Index. The second builds on the first and returns the text: words of one Line are joined by a single space, and lines are joined by "\n". Both are methods rather than properties, so System.Text.Json leaves them out and the pages.json layout does not change.

I test the box centre, not any overlap and not full containment. Overlap would pull in a word from the next cell that only brushes the rectangle's edge. Full containment would drop a word that is cut by a slightly tight selection. The interval is half-open, x ≤ cx < x+width and likewise for y, so two rectangles that share an edge never both claim a word. Take a word at X=100, Y=50, Width=40, Height=20; its centre is (120, 60). The rectangle (0, 0, 120, 100) does not return it, because 120 is not below 120. The rectangle (120, 0, 50, 100) does return it. For two words on Line 3 reading "Total" and "42", plus one on Line 4 reading "EUR", with all centres inside, the text comes out as "Total 42\nEUR".

A rectangle with a non-finite coordinate, or a zero or negative size, is a caller error. It gets an ArgumentOutOfRangeException naming the bad argument. I don't return an empty list there, because that would quietly look like "no words here". The result is sorted by Index. GroupBy keeps the order in which each key first appears, so lines come out in the order of their first word, which is the page order that Validate enforces. The methods do not call Validate themselves. Geometry loaded from disk is probably validated before use already, and validating again needs the document and page, which a plain query does not have.

A test should check the shared-edge case above (the word belongs to exactly one of two adjacent rectangles), the line joining with two lines, an empty result when nothing is inside, and the exception for a zero width. Nothing that already exists changes: the record, the options class and Validate keep their behaviour and messages.

@@ -64,6 +64,24 @@
     [JsonIgnore]
     public string CoordinateSystem => "source-raster-pixels-top-left";
 
+    /// <summary>Words whose box centre lies in the half-open rectangle, given in source-raster pixels, in page order.</summary>
+    public IReadOnlyList<OcrLocatedWord> WordsWithin(double x, double y, double width, double height)
+    {
+        if (!double.IsFinite(x)) throw new ArgumentOutOfRangeException(nameof(x));
+        if (!double.IsFinite(y)) throw new ArgumentOutOfRangeException(nameof(y));
+        if (!double.IsFinite(width) || width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (!double.IsFinite(height) || height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        return Words
+            .Where(word =>
+            {
+                var centreX = word.X + word.Width / 2;
+                var centreY = word.Y + word.Height / 2;
+                return centreX >= x && centreX < x + width && centreY >= y && centreY < y + height;
+            })
+            .OrderBy(word => word.Index)
+            .ToArray();
+    }
+
     /// <summary>Refuses geometry that does not belong to this page, source and attempt, or whose boxes leave the raster.</summary>
     public void Validate(PdfPerPageOcrDocument document, PdfPerPageOcrPage page)
     {
@@ -86,4 +104,10 @@
                 throw new InvalidDataException(UiText.T("OCR词坐标无效或超出页面光栅。"));
         }
     }
+
+    /// <summary>The text of the words found by <see cref="WordsWithin"/>: words of a line joined by a space, lines by a newline.</summary>
+    public string TextWithin(double x, double y, double width, double height) =>
+        string.Join("\n", WordsWithin(x, y, width, height)
+            .GroupBy(word => word.Line)
+            .Select(line => string.Join(" ", line.Select(word => word.Text))));
 }
